The profile tests only check comfortable middle values. Nothing covers the boundaries where these methods most easily go wrong:
- a level walk that reaches the end of the list, or has no levels at all;
- bike experience that lands exactly on a threshold, or one short of the next;
- item strings with too many fields rather than too few;
- stamina recovery that would pass the maximum, or that has not yet reached one whole period.

I want these boundary cases pinned down, so that an off-by-one or an out-of-range index in the profile code shows up as a failing test.

Today the `IsOpenNextLevel` cases always have a locked level ahead of the won ones. The last case starts from index 1 with a locked level at index 0 and expects index 2 to stay at 2. No case lets the walk run off the end of `m_lLevelItems`, and none starts with an empty list. Both are real inputs. A fresh profile can have every level won, and a player could have the last level selected. An index past the end is the classic mistake in that kind of loop, so I want two more cases in the existing test.

The first new level case is `Levels(1, (0, 1, 1), (0, 1, 3))`. Both levels are open, and both count as won by the rule the star test already pins: rank 3 with the finish flag set is a win. The walk has nothing left to unlock, so the states must still read {0, 0} afterwards. The second case is `Levels(0)` with no items. The call must simply return and leave the list empty. If the method indexes the selected level without checking the count, this throws. That is exactly the defect the case is meant to catch.

For `SetMoteLevel`, the existing test uses 80 + 50 = 130 against a threshold of 100, which leaves a comfortable surplus. The comment says "reaches 100", so the intended comparison is greater-or-equal. The sharp case is an exact hit: 80 + 20 = 100 should give level 2 with 0 experience. The saved string must then be "1,0,2,0" under `moto_ite0`, in the same ID, state, level, experience order the file already uses. A `>` where `>=` belongs would leave the bike at (1, 100).

I also want the other side of the next threshold. From (2, 0), adding 199 gives 199, which is still under 200. The bike must stay on level 2 with 199. I put these in a new fact rather than the existing one, because that test mutates its bike to level 3 and would muddy the starting values.

The item test is named for a wrong field count, but only checks too few fields: three for the bike and one empty field for the level. A string with too many fields is just as wrong. It is also what a later format change with an extra column would produce when read by old code. So I add `"9,9,9,9,9"` for the bike, which should leave "3,2,4,55" unchanged. I also add `"9,9,9,9"` for the level, which is one short of its five fields and should leave "2,1,1,37,2" unchanged. I add the bike case between the bike and level checks and the level case after the last level check, so the order of the test reads naturally.

`UpDateEnergy` is tested with three periods from 5 (giving 8) and with two periods at the cap (staying 20). The case in between is missing: a player below the cap whose periods would carry them past it. With 18 of 20 and three whole periods, the uncapped result would be 21. The expected value is 20, and the saved `moto_currency_physical` should also be 20, since the first case shows the value is persisted.

The opposite boundary is less than one whole period. I use `now - Comm.PHYSICL_ADD_TIME / 2` rather than subtracting a fixed number of seconds from the period, because the constant's value is defined elsewhere and is probably large, but I don't want the test to depend on that. Half a period from 5 must leave 5. I deliberately do not assert what happens to the timer there. Whether it restarts or keeps counting is a design choice the current comments do not settle, and asserting either would invent behaviour.

None of the existing assertions change or loosen; every new line only adds a case. The helpers and APIs used (`Levels`, `Saves.Get`, `Comm.PHYSICL_ADD_TIME`, `Assert.Empty`, `ConvertAll`) are already used in this file or come with xUnit. No production names or stored formats are touched. If any of these cases fail, that points at a real boundary bug in the profile code, which is the purpose.

@@ -77,6 +77,17 @@
             player = Levels(1, (2, 0, 0), (0, 1, 1), (2, 0, 0));
             player.IsOpenNextLevel();
             Assert.Equal(2, player.m_lLevelItems[2].m_nState);
+
+            // The walk reaching the end of the list with every level won leaves all states as
+            // they are and does not run past the last item.
+            player = Levels(1, (0, 1, 1), (0, 1, 3));
+            player.IsOpenNextLevel();
+            Assert.Equal(new[] { 0, 0 }, player.m_lLevelItems.ConvertAll(l => l.m_nState));
+
+            // an empty level list gives nothing to unlock
+            player = Levels(0);
+            player.IsOpenNextLevel();
+            Assert.Empty(player.m_lLevelItems);
         }
 
         [Fact]
@@ -103,6 +114,22 @@
         }
 
         [Fact]
+        public void SetMoteLevelAtExactlyTheThresholdLevelsUpWithNoSurplus()
+        {
+            MotoItem bike = new MotoItem { m_nID = 1, m_nLevel = 1, m_nExperience = 80, m_nTemplate = new MotoTemplate { m_nExp_Update = new[] { 100, 200 } } };
+            PlayerBase player = new PlayerBase();
+            player.m_lMotaItmes.Add(bike);
+
+            // 80 + 20 = 100 reaches the level 1 threshold exactly, giving level 2 with nothing left.
+            player.SetMoteLevel(20);
+            Assert.Equal((2, 0), (bike.m_nLevel, bike.m_nExperience));
+            Assert.Equal("1,0,2,0", Saves.Get<string>("moto_ite0", ""));
+            // 199 is one short of 200, so the bike stays on level 2.
+            player.SetMoteLevel(199);
+            Assert.Equal((2, 199), (bike.m_nLevel, bike.m_nExperience));
+        }
+
+        [Fact]
         public void ItemsRoundTripThroughTheirStringsAndAWrongFieldCountChangesNothing()
         {
             MotoItem bike = new MotoItem();
@@ -111,12 +138,18 @@
             // Three fields instead of the four that ToString writes leave the bike unchanged.
             bike.Set("9,9,9".Split(','));
             Assert.Equal("3,2,4,55", bike.ToString());
+            // Five fields, one more than ToString writes, are rejected the same way.
+            bike.Set("9,9,9,9,9".Split(','));
+            Assert.Equal("3,2,4,55", bike.ToString());
 
             LevelItem level = new LevelItem();
             level.m_Set("2,1,1,37,2".Split(','));
             Assert.Equal("2,1,1,37,2", level.ToString());
             // An empty string splits into one empty field, which also changes nothing.
             level.m_Set("".Split(','));
+            Assert.Equal("2,1,1,37,2", level.ToString());
+            // Four fields, one short of the five a level writes, also change nothing.
+            level.m_Set("9,9,9,9".Split(','));
             Assert.Equal("2,1,1,37,2", level.ToString());
         }
 
@@ -150,6 +183,17 @@
             player.UpDateEnergy();
             Assert.Equal(20, player.m_nPhysical);
             Assert.InRange(player.m_nGetPhysiclTime, now, now + 5);
+
+            // Three periods for a player two below the cap give only the two missing points.
+            player = new PlayerBase { m_nPhysical = 18, m_nMaxPhyscil = 20, m_nGetPhysiclTime = now - Comm.PHYSICL_ADD_TIME * 3 };
+            player.UpDateEnergy();
+            Assert.Equal(20, player.m_nPhysical);
+            Assert.Equal(20, Saves.Get<int>("moto_currency_physical", 0));
+
+            // Half a period is not a whole one, so nothing is added yet.
+            player = new PlayerBase { m_nPhysical = 5, m_nMaxPhyscil = 20, m_nGetPhysiclTime = now - Comm.PHYSICL_ADD_TIME / 2 };
+            player.UpDateEnergy();
+            Assert.Equal(5, player.m_nPhysical);
         }
 
         [Fact]
